Several properties of ILogicIpdBasedPlaylistItem only make sense under certain conditions, and today only their comments say so. NbOutputAudio is not used in IP, UmID is only for Asset Item Playlists, VarID is only for virtual Playlists, LsmPlaylistNum is the channel of a broadcast playlist, ID is assigned after an insert, and LsmSerialNum is not unique for the LSM.

Code that chooses playlist fields should be able to query these restrictions at run time, for one field by name, and get the names of the fields left once unwanted restrictions are excluded. An unknown name must be rejected. Existing implementers and callers must keep compiling unchanged.

The interface describes a playlist item as a set of data properties, and some of them carry a condition. The comment on NbOutputAudio says it is not in IP, the one on UmID says it is only for Asset Item Playlist, and the one on VarID says it is only for virtual Playlist. These are facts about the contract, but they exist only as comment text, so no code can act on them.

Three more properties have the same problem in a less obvious form. LsmPlaylistNum is the channel number when the playlist is broadcasted, so it says nothing useful about a playlist that is not on air. ID is settable so that it can be assigned after an insert, which means it has no database value before then. LsmSerialNum is documented as a reference to the playlist, yet its comment warns that in the LSM case it is not unique, so it is a poor key there.

The need comes from code that treats fields generically, for example to choose grid columns or to decide what to export. Such code probably has to keep its own list of names to leave out, and that list can drift away from the comments here. I want the restriction stated once, next to the property, in a form that can be read at run time.

The obvious first idea is a new member on the interface that returns the restrictions. I reject it because every class that implements the interface would have to supply that member. ILogicIpdBasedPlaylistImport and ILogicInternalIpdBasedPlaylistItem both extend this interface, so their implementers would be affected as well. The restrictions also belong to the contract and not to one playlist instance, so an instance member would be the wrong shape anyway.

A second idea is to split the interface into smaller ones, such as one for virtual playlists that holds VarID. Moving a property to a base interface breaks any explicit implementation that names the present interface. It would also hide the property from a reflection query on this type, because GetProperties on an interface returns only what that interface declares. That is too much risk for what is essentially descriptive information.

So I attach an attribute to the six restricted properties and add a small static class that reads it. The attribute changes neither the type, the name nor the accessors of a property, so implementers and callers compile as they do now. A plain switch on property names would avoid reflection, but it would put the rule far from the declaration it describes, which is the drift I want to avoid.

The restrictions are a flags enum called LogicPlaylistFieldLimits, with None as zero and one bit per condition: NotInIp is 1, AssetItemPlaylistOnly is 2, VirtualPlaylistOnly is 4, BroadcastOnly is 8, AfterInsertOnly is 16 and NotUniqueForLsm is 32. Flags let a caller exclude several conditions in one call, and they let a property carry more than one condition later without a change to the attribute. I name each value after the wording of the existing comment, so that the enum does not claim more than the comments already do.

There are two questions to answer. GetLimits takes a property name and returns its restrictions, or None when the property has no attribute. GetFieldNames takes the restrictions to exclude and returns the names of the properties that carry none of them. I do not try to derive the restrictions from a given playlist's Mode or Role, because how those enum values map to the comments is something I would have to check first. The caller knows its context and passes the flags.

Take NbOutputAudio as an example. Today a reflection query for attributes on that property finds nothing that says it is not used in IP, so generic code gets the same answer as for an unrestricted field. With the attribute in place, GetLimits("NbOutputAudio") returns NotInIp, whose value is 1, and GetLimits("Playlist") returns None because that property is not marked.

For the second query, suppose a caller is working with a virtual playlist in IP and passes NotInIp combined with AssetItemPlaylistOnly, which is the value 3. NbOutputAudio has 1, so the bitwise AND gives 1 and the name is left out. UmID has 2, so it is left out too. VarID has 4, the AND gives 0, and it stays in the result. If the caller passes None, the AND is always 0 and every property that the interface declares is returned.

Unknown names need a deliberate answer. GetProperty returns null for a name it does not find, and mapping that to None would turn a typing mistake such as "umid" into a claim that the field is unrestricted. I throw an ArgumentException that includes the name instead. The lookup is case-sensitive, and a null name already makes GetProperty throw an ArgumentNullException, so that case needs no separate check.

The reader has to query this interface and not the concrete class. Attributes on an interface property are not inherited by the property that implements it, so looking at an implementing type would find nothing. Because reflection on an interface returns only what that interface declares, members that come from ICloneable, ILogicSendTo or ILogicBinElem are outside the query, and GetLimits rejects their names. I say in the comment on the static class that only the properties declared by this interface are covered, because a caller could otherwise expect more.

Reflection does not guarantee the order of GetProperties, so returning the names as they come would make the result unpredictable. I sort them with StringComparer.Ordinal, which does not depend on the user's culture. I also add a remark to the interface summary that points to the attribute, so that whoever adds the next conditional property marks it and does not only write a comment.

A test should pin down the restriction of each of the six marked properties and None for one unmarked property. It should check that an unknown name and a name in the wrong case both throw ArgumentException. For GetFieldNames it should check that None returns all declared properties, that the combined value 3 drops NbOutputAudio and UmID but keeps VarID, and that the names come back in ordinal order. No existing path reads the attribute, so I expect no change in how playlists are loaded or saved.

@@ -4,9 +4,15 @@
     using TORBETOR.IPDirector.Logic.LogicBin;
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     using System.Collections.Generic;
+    using System.Reflection;
 
     #region ILogicIpdBasedPlaylistItem
     /// <summary>   Interface for logic ipd based playlist item. </summary>
+    /// <remarks>
+    /// A property that is only meaningful under some condition carries a
+    /// <see cref="LogicPlaylistFieldLimitAttribute"/>, which can be queried with
+    /// <see cref="LogicPlaylistFields"/>.
+    /// </remarks>
     internal interface ILogicIpdBasedPlaylistItem : ICloneable, ILogicSendTo, ILogicBinElem
     {
        
@@ -73,6 +79,7 @@
         /// <summary>
         /// Channel number when this playlist is broadcasted
         /// </summary>
+        [LogicPlaylistFieldLimit(LogicPlaylistFieldLimits.BroadcastOnly)]
         DataPrimitif<Int16> LsmPlaylistNum { get; }
 
         /// <summary>
@@ -80,6 +87,7 @@
         ///  IP case : correspond tothe LongintVideoTodField of the VideoTCInPrimaryTC of the firstElem
         ///  Warning : in LSM case, not unique for the LSM 
         /// </summary>
+        [LogicPlaylistFieldLimit(LogicPlaylistFieldLimits.NotUniqueForLsm)]
         DataPrimitif<uint> LsmSerialNum { get; }
 
         /// <summary>
@@ -92,6 +100,7 @@
         /// <On>Not in IP</On>
         /// <ON>Number of the output audio (AN Output audio Id or ifb offsideoutput Channel</ON>
         /// </summary>
+        [LogicPlaylistFieldLimit(LogicPlaylistFieldLimits.NotInIp)]
         DataPrimitif<Int16> NbOutputAudio { get; }
 
         /// <summary>
@@ -134,11 +143,13 @@
         /// <summary>
         /// Id of the media of the playlist /only for Asset Item Playlist
         /// </summary>
+        [LogicPlaylistFieldLimit(LogicPlaylistFieldLimits.AssetItemPlaylistOnly)]
         DataPrimitif<string> UmID { get; }
 
         /// <summary>
         ///  id of a virtual clip used with a jog / only for virtual Playlist
         /// </summary>
+        [LogicPlaylistFieldLimit(LogicPlaylistFieldLimits.VirtualPlaylistOnly)]
         DataPrimitif<string> VarID { get; }
 
         /// <summary>
@@ -156,6 +167,7 @@
         /// Unlike most fields here, the database id is settable, so it can be assigned after an
         /// insert.
         /// </summary>
+        [LogicPlaylistFieldLimit(LogicPlaylistFieldLimits.AfterInsertOnly)]
         DataPrimitif<Int32> ID { get; set; }
 
         /// <summary>
@@ -167,4 +179,99 @@
         #endregion
     }
     #endregion
+
+    #region LogicPlaylistFieldLimits
+    /// <summary>
+    /// Conditions that restrict the use of a property of the playlist item
+    /// </summary>
+    [Flags]
+    internal enum LogicPlaylistFieldLimits
+    {
+        /// <summary>No restriction</summary>
+        None = 0,
+
+        /// <summary>Not used in IP</summary>
+        NotInIp = 1,
+
+        /// <summary>Only for Asset Item Playlist</summary>
+        AssetItemPlaylistOnly = 2,
+
+        /// <summary>Only for virtual Playlist</summary>
+        VirtualPlaylistOnly = 4,
+
+        /// <summary>Only when the playlist is broadcasted</summary>
+        BroadcastOnly = 8,
+
+        /// <summary>Only assigned after the insert in the database</summary>
+        AfterInsertOnly = 16,
+
+        /// <summary>Not unique in the LSM case</summary>
+        NotUniqueForLsm = 32
+    }
+    #endregion
+
+    #region LogicPlaylistFieldLimitAttribute
+    /// <summary>
+    /// States the restrictions of a property of the playlist item
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class LogicPlaylistFieldLimitAttribute : Attribute
+    {
+        private readonly LogicPlaylistFieldLimits limits;
+
+        public LogicPlaylistFieldLimitAttribute(LogicPlaylistFieldLimits _limits)
+        {
+            limits = _limits;
+        }
+
+        public LogicPlaylistFieldLimits Limits
+        {
+            get { return limits; }
+        }
+    }
+    #endregion
+
+    #region LogicPlaylistFields
+    /// <summary>
+    /// Reads the restrictions of the properties declared by ILogicIpdBasedPlaylistItem itself,
+    /// the members of its base interfaces are not covered
+    /// </summary>
+    internal static class LogicPlaylistFields
+    {
+        /// <summary>
+        /// Restrictions of one property, None if it can always be used
+        /// </summary>
+        /// <exception cref="ArgumentException">The interface declares no such property</exception>
+        internal static LogicPlaylistFieldLimits GetLimits(string _fieldName)
+        {
+            PropertyInfo property = typeof(ILogicIpdBasedPlaylistItem).GetProperty(_fieldName);
+            if (property == null)
+                throw new ArgumentException("Unknown playlist field: " + _fieldName, "_fieldName");
+
+            return ReadLimits(property);
+        }
+
+        /// <summary>
+        /// Names of the properties that have none of the excluded restrictions, in ordinal order
+        /// </summary>
+        internal static List<string> GetFieldNames(LogicPlaylistFieldLimits _excluded)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(ILogicIpdBasedPlaylistItem).GetProperties())
+            {
+                if ((ReadLimits(property) & _excluded) == LogicPlaylistFieldLimits.None)
+                    names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static LogicPlaylistFieldLimits ReadLimits(PropertyInfo _property)
+        {
+            LogicPlaylistFieldLimitAttribute attribute = (LogicPlaylistFieldLimitAttribute)
+                Attribute.GetCustomAttribute(_property, typeof(LogicPlaylistFieldLimitAttribute));
+            return attribute == null ? LogicPlaylistFieldLimits.None : attribute.Limits;
+        }
+    }
+    #endregion
 }
